The status row in the top header (mode, refresh rate and resolution, each a caption and a value) is always laid out with a fixed 24 px gap between pairs, whatever room the header has. When the values are long or the window is narrow, the last pair runs past the right edge of the header and is cut off, even though the gaps alone would have made room. The row should tighten its spacing to fit the header, down to a sensible minimum, and restore the normal spacing when there is room again. It should also re-lay itself out when the header width changes.

Today RefreshTopStatusLayout walks the three caption/value pairs (label2/label1, label4/label3, label6/label5) from x = 10. Each value sits 2 px after its caption, and the next caption starts a hard-coded 24 px after that value. The method never looks at panel1's width. The row's total extent is therefore 10 plus the measured widths of all six labels plus 2 px per pair plus 48 px of gaps, no matter how wide panel1 actually is. Whatever extends past panel1's right edge is simply clipped by the panel.

The layout is only re-run from the TextChanged handlers that RegisterTopStatusLayoutHandlers attaches to the six labels, and from explicit calls such as the one made when the window is restored from the tray. A change in panel1's size does not trigger it. The header geometry probably follows the window width, so resizing the window changes panel1 without the status row reacting. That hardly matters with a fixed gap. It matters as soon as the gap depends on the available room.

The slack in the row is the two 24 px gaps. The captions are fixed text, the values are whatever the monitor reports, and the 2 px caption-to-value spacing is already minimal. Shrinking only the inter-pair gap keeps each caption visually attached to its value and keeps the pair order. It also leaves the look unchanged whenever everything fits. So I compute a gap per layout pass. If the content plus two full gaps fits within panel1's client width minus the left margin, the gap stays 24. Otherwise the remaining room is split evenly between the two gaps, with a floor of 8 px so the pairs never run into each other. Below that floor the row clips at the right edge exactly as it does now. Nothing else could shrink without truncating text.

Two other approaches come to mind, and I reject both. Hiding trailing pairs when they don't fit would fight with the code that manages these labels' Visible state, which hides them all when the device selection page is shown. Ellipsizing values would require switching the labels off auto-size and measuring text myself. Both are more invasive than needed for the common case, where long values overflow by a few dozen pixels and the gaps alone can absorb it.

The magic numbers 10, 2 and 24 become named constants, alongside a new minimum gap of 8. The helper that picks the gap needs the same margins as the placement loop, and repeating literals in two places invites them drifting apart. The pairs are declared once as an array of (Control Caption, Control Value) tuples. The exact label types come from the designer and might be custom subclasses. Typing the tuples as Control sidesteps tuple-array variance problems, and Left, Right and Width are all that is used. The same array feeds both the measurement helper and the placement loop.

The helper, GetTopStatusPairGap, sums caption width, 2 px and value width for each pair. It takes the gap count as pairs.Length minus one and the available width as panel1.ClientSize.Width minus 10. It returns 24 when the gap count is not positive or when content plus 24 times the gap count is at most the available width. Otherwise it returns Math.Max(8, (available - content) / gapCount). Integer division rounds down, so a shrunk row always ends at or inside panel1's right edge, never one pixel past it.

For the resize case, RegisterTopStatusLayoutHandlers also hooks panel1.SizeChanged to RefreshTopStatusLayout. The existing guard against re-entry via _updatingTopStatusLayout still applies. Moving labels inside panel1 does not resize panel1, so the new handler cannot loop. I deliberately do not force a layout pass at registration time. Before this change the labels kept their designer positions until the first text change or explicit refresh, and I keep that start-up behaviour. Only size changes after registration add new layout passes.

Here is a concrete example, using panel1 at 880 px wide, which gives an available width of 870. Take captions of 40 px each and values of 215, 235 and 255 px. The content is 257 + 277 + 297 = 831. With two full gaps that makes 879, which exceeds 870. The current lines place the last value's right edge at 10 + 831 + 48 = 889, so 9 px of the resolution value are cut off. With the new lines the gap becomes (870 - 831) / 2 = 19. The captions start at 10, 286 and 582, and the last value ends at 10 + 831 + 38 = 879, inside the panel.

A second example shows that nothing changes when there is room. With the same captions and values of 200, 220 and 240, the content is 786 and 786 + 48 = 834 fits in 870, so the gap stays 24. The positions are identical to today's. A 40 px caption at 10 still puts its value at 52, and a 60 px value would still start the next caption at 136. I keep that worked example in the comment, qualified as the full-gap case.

At the extremes, if the values alone exceed the available width, the division gives a negative number and the floor of 8 takes over. The row then clips at the right, as now, just with tighter gaps. If panel1 is very narrow or hidden, the same floor applies. The layout still runs harmlessly, since hidden labels are simply moved. When the window grows again, the SizeChanged handler recomputes, and the gap returns to 24 once everything fits.

A test should pin down both sides of the threshold. A row that fits with exact 24 px gaps must keep the current positions. A row that overflows by less than 32 px must end at or inside panel1's right edge with a gap between 8 and 23. A row whose content alone overflows must use exactly 8. It should also check that changing panel1's width without touching any label text moves the captions. This is the new resize behaviour, and it is the part a user would notice when dragging the window narrower.

The placement comment currently states that the next caption starts 24 px after the value. That becomes untrue once the gap can shrink, so I reword it to refer to the computed gap. The rule that longer values push the following pairs right is still true and stays in the registration comment. The new helper gets a comment explaining the shrink-and-floor rule, so the next reader does not mistake the clipping past 8 px for a bug.

@@ -71,7 +71,17 @@
                 // following pairs right.
                 label.TextChanged += (s, e) => RefreshTopStatusLayout();
             }
-        }
+
+            // The gap between pairs depends on the room panel1 offers, so a width change of the
+            // header re-runs the layout as well.
+            panel1.SizeChanged += (s, e) => RefreshTopStatusLayout();
+        }
+
+        // Spacing of the top status row, in pixels.
+        private const int TopStatusLeftMargin = 10;
+        private const int TopStatusCaptionValueGap = 2;
+        private const int TopStatusPairGap = 24;
+        private const int TopStatusMinPairGap = 8;
 
         private void RefreshTopStatusLayout()
         {
@@ -84,21 +94,47 @@
             _updatingTopStatusLayout = true;
             try
             {
+                var pairs = new (Control Caption, Control Value)[] { (label2, label1), (label4, label3), (label6, label5) };
+                int pairGap = GetTopStatusPairGap(pairs);
+
                 // Pairs are placed left to right from x = 10: each value sits 2 px after its
-                // caption, and the next caption 24 px after that value. E.g. a 40 px caption at 10
-                // puts its value at 52, and a 60 px value starts the next caption at 136.
-                int x = 10;
-                foreach (var (caption, value) in new[] { (label2, label1), (label4, label3), (label6, label5) })
+                // caption, and the next caption pairGap px after that value. With the full 24 px
+                // gap, a 40 px caption at 10 puts its value at 52, and a 60 px value starts the
+                // next caption at 136.
+                int x = TopStatusLeftMargin;
+                foreach (var (caption, value) in pairs)
                 {
                     caption.Left = x;
-                    value.Left = caption.Right + 2;
-                    x = value.Right + 24;
+                    value.Left = caption.Right + TopStatusCaptionValueGap;
+                    x = value.Right + pairGap;
                 }
             }
             finally
             {
                 _updatingTopStatusLayout = false;
             }
+        }
+
+        // When the pairs do not fit in panel1 with the full gap, the gaps between pairs shrink
+        // evenly, but never below TopStatusMinPairGap; past that point the row clips at the right
+        // edge as before.
+        private int GetTopStatusPairGap((Control Caption, Control Value)[] pairs)
+        {
+            int contentWidth = 0;
+            foreach (var (caption, value) in pairs)
+            {
+                contentWidth += caption.Width + TopStatusCaptionValueGap + value.Width;
+            }
+
+            int gapCount = pairs.Length - 1;
+            int available = panel1.ClientSize.Width - TopStatusLeftMargin;
+            if (gapCount <= 0 || contentWidth + TopStatusPairGap * gapCount <= available)
+            {
+                return TopStatusPairGap;
+            }
+
+            // Integer division rounds down, so a shrunk row ends at or inside the right edge.
+            return Math.Max(TopStatusMinPairGap, (available - contentWidth) / gapCount);
         }
 
         // 鼠标移到设备下拉框时展开设备菜单，离开设备下拉框和菜单后延时收起
